When a response fails its checks, the only detail a caller gets is the verdict of each check: the log line reads something like CheckSum [ERROR] or ResCmdID [DIFFERENT]. It does not say which checksum was expected or which command ID came back. Finding out means capturing the raw frames and redoing the arithmetic by hand.

Callers need a way to get a short text for a failed exchange. It should name only the checks that failed, together with the expected and received values. It should be empty when the exchange passed, and it should simply say when the response timed out.

Today the utility runs four independent checks on a response: checksum, echoed command ID, argument length and result status code. Each verdict is stored as an enum value in the caller's result. GenerateStringFromResult prints those four enum values, and getTotalResult folds them together with isResponseTimeout into a single bool. Nothing in the file turns a failure back into the values that caused it. The computed checksum, the command ID cut out of the sent frame and the count of characters after the argument length field are all thrown away inside the private check methods.

From the way the file is used, I know that the communicating code logs the GenerateStringFromResult text and then sets totalResult from getTotalResult. The RSSI inspection does the same. So a failing unit leaves a log line of four verdicts and nothing else. That tells someone that the checksum was wrong, but not whether the unit sent a different checksum or the frame was cut short.

I want one public method that takes the response, the sent frame and the result, and returns the reasons for failure as text. It takes the same two strings that CheckForSuccessfulCommunication already receives, so callers have them at hand. The result is typed as RalroRia.CommunicationResult, the same as in GenerateStringFromResult and getTotalResult. Callers already pass their result object to those methods, so the new one accepts whatever they pass there. When getTotalResult says the exchange passed, it returns an empty string. That lets a caller append it to a log line without any condition.

I considered making GenerateStringFromResult itself richer. I decided against it. Its output goes into existing logs and may be compared or parsed by people reading them, and it does not take the frames anyway. Changing its signature would break every call site. A separate method leaves that text exactly as it is.

Timeout gets its own rule. When isResponseTimeout is set, the four check verdicts describe whatever partial data arrived, and listing them would only bury the real cause. So the method returns just "Timeout" in that case and looks no further. This also means a timed-out exchange never needs the response text to be meaningful.

For the other checks, every item must show exactly what the check compared. Otherwise the text could disagree with the verdict. For the checksum, I pull the computation that checkCheckSum does inline out into a small helper. It returns the checksum of everything after the checksum field, or "-" when the response is shorter than that field. checkCheckSum keeps its own length guard and then compares the first FR_LENGTH_CHECK_SUM characters with the helper's value. Its verdict is unchanged, including the rule that lowercase hex in the response counts as an error. The description then prints the helper's value as expected and the first characters of the response as received.

The command ID has the same problem in a different place. checkCommandID decides where the ID sits in the sent frame. For an F2USB frame, with a space as the second character, that is F2USB_LENGTH_TO_REGISTER. Otherwise it is FR_LENGTH_CHECK_SUM. I move that decision into its own method, together with its Japanese comment about the frame layout. Both the check and the description then use the same index. checkCommandID keeps its short-frame guard and its comparison exactly as they are.

Short frames are the main edge case for the description, because the checks are written so that they never throw. The description must not throw either. I add a small field reader that returns an empty string when the text ends before the start index. When the text ends part way through the field, it returns only what is there, using Math.Min on the remaining length. Every received value goes through it. A response of only a few characters therefore yields items such as received [] instead of an ArgumentOutOfRangeException.

For the argument length, I print the raw field as received. The actual count is the response length minus FR_LENGTH_TO_RSC_IN_RESPONSE_STRING, the same subtraction checkArgumentLength uses. I format it in hex with FR_LENGTH_RESPONSE_COMMAND_ARGUMENT_LENGTH digits, so the two values read alike. When the response ends before the RSC, the actual count is "-", because checkArgumentLength reports UNMATCH there without a count. For the RSC, I print the enum value from the result next to the raw field. A NO_DEFINE verdict then still shows which characters produced it.

Items are joined with " | ", held in a private constant, so the text fits next to the existing pipe-separated log line. When the result failed but was not a timeout, at least one of the four checks failed. So the text is never empty in that case.

Take a response "1234ABCD0400XY". If the offsets are as the class summary says, probably 4, 4, 2 and 2, the checksum field is "1234". The characters after it add up to 639, so CalcCheckSum gives "027F". Today the log line shows only CheckSum [ERROR]. With the new method, the caller gets "CheckSum expected [027F] received [1234]". The argument length field "04" matches the four characters from the RSC on, so no ArgLen item appears. If the command ID and RSC also passed, that checksum item is the whole text.

Now take a response of just "12". Today all four checks fail quietly, and the log line reports ERROR, DIFFERENT, UNMATCH and NO_DEFINE. The new method reports checksum expected [-] received [12], a command ID whose received part is empty, an argument length with an empty received field and actual [-], and RSC [NO_DEFINE] with an empty received part. None of these throw.

Nothing existing changes its output. CheckForSuccessfulCommunication, GetArgumentByResponse, GenerateStringFromResult and getTotalResult return what they return now. The two extracted helpers only rename logic that already ran, and the header comment gains a sentence about the new method. I keep all names that other files use as they are.

A test should pin down several things. The result is empty for a good frame. A timeout returns only "Timeout". A corrupted checksum names both values. An F2USB sent frame reports the register taken from index F2USB_LENGTH_TO_REGISTER as the expected ID. A response shorter than the checksum field produces text rather than an exception. It should also confirm that the existing checksum verdicts are unchanged for a lowercase checksum.

@@ -2,8 +2,9 @@
  * Checks a response frame from the unit field by field. CheckForSuccessfulCommunication runs four
  * independent checks (checksum, echoed command ID, argument length, result status code) and stores
  * each verdict in the caller's result. getTotalResult folds a result and its timeout flag into one
- * pass or fail, and GenerateStringFromResult formats the same fields for a log line. Field offsets
- * and widths come from RalroRia constants.
+ * pass or fail, and GenerateStringFromResult formats the same fields for a log line.
+ * DescribeFailure names each failed check of a result together with the expected and received
+ * values taken from the frames. Field offsets and widths come from RalroRia constants.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,9 @@
 		/// </summary>
 		private const int F2USB_LENGTH_TO_REGISTER = 9;
 
+		/// <summary>Separator between the items of DescribeFailure.</summary>
+		private const string FAILURE_SEPARATOR = " | ";
+
 		/// <summary>
 		/// Adds the UTF-16 code of every character, keeps the low 16 bits and writes four uppercase
 		/// hex digits; for example "AB" is 65 + 66 = 131, giving "0083", and an empty string gives
@@ -51,6 +55,17 @@
 			result.RSC = checkResultStatusCode(response);
 		}
 
+		/// <summary>
+		/// Checksum the response should carry, computed over everything after the checksum field;
+		/// "-" when the response is shorter than that field.
+		/// </summary>
+		private static string getExpectedCheckSum(string response)
+		{
+			return response.Length < RalroRia.FR_LENGTH_CHECK_SUM
+				? "-"
+				: CalcCheckSum(response.Substring(RalroRia.FR_LENGTH_CHECK_SUM));
+		}
+
 		private static RalroRia.EnumResponseCheckSumStatus checkCheckSum(string response)
 		{
 			if (response.Length < RalroRia.FR_LENGTH_CHECK_SUM)
@@ -59,18 +74,26 @@
 			}
 			// The checksum covers everything after the checksum field, and the match is exact
 			// text, so lowercase hex digits in the response count as an error.
-			return response.Substring(0, RalroRia.FR_LENGTH_CHECK_SUM) == CalcCheckSum(response.Substring(RalroRia.FR_LENGTH_CHECK_SUM))
+			return response.Substring(0, RalroRia.FR_LENGTH_CHECK_SUM) == getExpectedCheckSum(response)
 				? RalroRia.EnumResponseCheckSumStatus.OK
 				: RalroRia.EnumResponseCheckSumStatus.ERROR;
 		}
 
-		private static RalroRia.EnumResponseCommandIDStatus checkCommandID(string response, string sentCommand)
+		/// <summary>
+		/// Index of the command ID in the sent frame.
+		/// </summary>
+		private static int getSentCommandIDIndex(string sentCommand)
 		{
 			// F2USB フレームは2文字目が ' '、コマンドIDは引数の先頭のレジスタ
 			// (モードID(1) + ' ' + 引数長(2) + ' ' + チェックサム(4) の後ろ)
-			int sentIdIndex = (sentCommand.Length > 1 && sentCommand[1] == ' ')
+			return (sentCommand.Length > 1 && sentCommand[1] == ' ')
 				? F2USB_LENGTH_TO_REGISTER
 				: RalroRia.FR_LENGTH_CHECK_SUM;
+		}
+
+		private static RalroRia.EnumResponseCommandIDStatus checkCommandID(string response, string sentCommand)
+		{
+			int sentIdIndex = getSentCommandIDIndex(sentCommand);
 			// A response or sent frame that is too short reports DIFFERENT instead of letting
 			// Substring throw.
 			if (response.Length < RalroRia.FR_LENGTH_TO_ARGUMENT_LENGTH_IN_RESPONSE_STRING
@@ -114,6 +137,19 @@
 			return (RalroRia.EnumResultStatusCode)rsc;
 		}
 
+		/// <summary>
+		/// At most length characters of text from start; "" when text ends before start, so a
+		/// short frame never makes the failure description throw.
+		/// </summary>
+		private static string getField(string text, int start, int length)
+		{
+			if (text.Length <= start)
+			{
+				return "";
+			}
+			return text.Substring(start, Math.Min(length, text.Length - start));
+		}
+
 		/// <summary>レスポンスの引数部</summary>
 		public static string GetArgumentByResponse(string response)
 		{
@@ -139,5 +175,53 @@
 				&& result.ResponseCommandArgumentLengthStatus == RalroRia.EnumResponseCommandArgumentLengthStatus.MATCH
 				&& result.RSC == RalroRia.EnumResultStatusCode.PASS;
 		}
+
+		/// <summary>
+		/// Names every failed check of result with the expected and received values from the
+		/// frames, separated by " | ". "" when getTotalResult is true, and only "Timeout" when the
+		/// response timed out, since the other verdicts mean nothing then.
+		/// </summary>
+		public static string DescribeFailure(string response, string sentCommand, RalroRia.CommunicationResult result)
+		{
+			if (getTotalResult(result))
+			{
+				return "";
+			}
+			if (result.isResponseTimeout)
+			{
+				return "Timeout";
+			}
+			string text = "";
+			if (result.ResponseCheckSumStatus != RalroRia.EnumResponseCheckSumStatus.OK)
+			{
+				text = appendFailure(text, "CheckSum expected [" + getExpectedCheckSum(response)
+					+ "] received [" + getField(response, 0, RalroRia.FR_LENGTH_CHECK_SUM) + "]");
+			}
+			if (result.ResponseCommandIDStatus != RalroRia.EnumResponseCommandIDStatus.SAME)
+			{
+				text = appendFailure(text, "ResCmdID expected [" + getField(sentCommand, getSentCommandIDIndex(sentCommand), RalroRia.FR_LENGTH_SEND_COMMAND)
+					+ "] received [" + getField(response, RalroRia.FR_LENGTH_CHECK_SUM, RalroRia.FR_LENGTH_RESPONSE_COMMAND) + "]");
+			}
+			if (result.ResponseCommandArgumentLengthStatus != RalroRia.EnumResponseCommandArgumentLengthStatus.MATCH)
+			{
+				// The actual count is written in hex with the field's width so both read alike.
+				string actual = response.Length < RalroRia.FR_LENGTH_TO_RSC_IN_RESPONSE_STRING
+					? "-"
+					: (response.Length - RalroRia.FR_LENGTH_TO_RSC_IN_RESPONSE_STRING).ToString("X" + RalroRia.FR_LENGTH_RESPONSE_COMMAND_ARGUMENT_LENGTH);
+				text = appendFailure(text, "ArgLen received [" + getField(response, RalroRia.FR_LENGTH_TO_ARGUMENT_LENGTH_IN_RESPONSE_STRING, RalroRia.FR_LENGTH_RESPONSE_COMMAND_ARGUMENT_LENGTH)
+					+ "] actual [" + actual + "]");
+			}
+			if (result.RSC != RalroRia.EnumResultStatusCode.PASS)
+			{
+				text = appendFailure(text, "RSC [" + result.RSC + "] received ["
+					+ getField(response, RalroRia.FR_LENGTH_TO_RSC_IN_RESPONSE_STRING, RalroRia.FR_LENGTH_RSC) + "]");
+			}
+			return text;
+		}
+
+		private static string appendFailure(string text, string item)
+		{
+			return text.Length == 0 ? item : text + FAILURE_SEPARATOR + item;
+		}
 	}
 }
